When a stored procedure raises a validation error, callers of the Grade repository do not always get a usable result. Text after a second colon in the message is dropped. A message with no colon, or one naming a parameter the mapper does not know, surfaces as an unrelated argument or index exception, and the database error is lost. Callers should receive the full text, and a message that cannot be tied to a property should arrive as a repository failure wrapping the original error. A failed query or write must also never be able to end as an ordinary return.

The translation of database errors has two weaknesses, and both sit in how HandleSqlException is built and called. The first is the parsing of validation messages. The second is that the method is void and always throws, which the compiler cannot know, so the methods around it are written as though control might come back.

I start with the parsing. In the ValidationError case the code splits the first error's message on every colon and then uses only the first two pieces. The comment gives the expected form: a parameter name, a colon and the text. Nothing in that form says the text itself may not contain a colon, and a message listing allowed values or quoting a time of day easily does.

Take the message "gradeName:Must be one of: A, B". Split gives three pieces: "gradeName", "Must be one of" and " A, B". The exception is built from the first two, so the caller gets property GradeName with the text "Must be one of", and the useful part is gone. If I cut at the first colon only, the name is still "gradeName" and the text becomes "Must be one of: A, B". For "gradeName:Name is required" both approaches give GradeName and "Name is required", so messages with a single colon keep their result.

The other case is a message with no colon, such as "Name is required". Split returns one piece, and the mapper is asked for a parameter called "Name is required". The existing comment says a name the mapper lacks throws ArgumentException, so that is what escapes. If the whole message did happen to be a known name, reading pair[1] would throw IndexOutOfRangeException instead. Either way the caller sees an exception about a string or an array, and the SqlException that explains the problem is not attached to it.

A message that has a colon but an unknown name ends the same way, with ArgumentException from the mapper. That contradicts the purpose of the method, which is to hand out one of three repository exceptions. The sensible home for an error I cannot attribute to a property is the one already used for every other unclassified error: RepositoryFailureException wrapping the original. The server's message then remains reachable through the wrapped exception.

I consider reporting these cases as RepositoryValidationException with an empty or raw property name. I decide against it, because a caller that uses the property to mark a field would receive a name matching no property of Grade, and the file gives no convention for a validation error without one. A failure that carries its cause is more honest than a validation error with an invented target.

The second weakness is the control flow. GetAllFromGrade carries a comment admitting that its final return is never reached and exists only for the compiler. GetGradeByGradeID, GetGradeSearch and ProcessManyGradeXML end in the same kind of return without the explanation. Today every path through HandleSqlException does throw, so nothing is wrong at run time. But if a later case in that switch returned without throwing, a failed lookup would come back as a blank Grade and a failed search as an empty list, which look like ordinary answers.

Add, Remove and Save are more exposed still, because they return nothing. In their catch blocks a handler that returned normally would turn a failed write into apparent success, and no placeholder return is there to hint at it. Since I am already reworking the translation, and the new parsing adds branches to it, this is the moment to make the compiler enforce the rule.

So I turn the handler into a method that returns the exception, named TranslateSqlException, and let each catch block throw the result. Every path of a method returning Exception must produce a value, so a bare return becomes a compile error. The catch blocks visibly end in a throw, and the four placeholder returns can go together with the comment that excuses them. Keeping the void method and only repairing the parsing would be smaller, but it would leave the guarantee resting on a comment. Because the handler is private, renaming it affects no caller.

The validation branch grows enough to deserve its own method, TranslateValidationError. It finds the first colon, and if there is one it tries to build the validation exception. The catch around that covers ArgumentException only, the type the present comment documents for an unknown name. Anything else the mapper might throw points to a defect in the mapper, and I would rather not disguise it. Both the missing colon and the unknown name then fall through to the same final RepositoryFailureException.

A few edges are worth settling. A message ending right after the colon, such as "gradeName:", yields an empty text under the split and an empty text under the substring, so it does not change. A space after the colon is kept today, and I keep it, since trimming would alter texts nobody asked to alter. The concurrency case still passes on the server's message with the original exception, and other numbers and states still become failures. The code continues to look at the first error in the collection only. The one incidental difference is that the stack trace now starts in the public method and not in the handler, which should matter to nobody.

The comments need to follow the code. The description at the top of the file names HandleSqlException and says it turns the error into the three exceptions, so it has to describe the returned exception and the fallback for unattributable messages. The doc comment on the handler lists exceptions it throws, which stops being true once it returns them. The remark about ArgumentException escaping from the mapper goes as well.

Tests should pin down the parsing through a public method such as Add, with a procedure that raises the validation state. A message with one colon gives GradeName and its text, a message with two colons keeps everything after the first, and a message with no colon or an unknown name gives RepositoryFailureException with the SqlException still attached, probably as its inner exception. A concurrency error and an unrelated error number complete the set. SqlException is awkward to construct by hand, so these probably belong with tests that run against a database.

@@ -2,10 +2,12 @@
  * Exposes the Grade operations of the data layer. Each public method pairs the factories that
  * build its stored procedure command and turn rows into Grade objects, then hands both to the
  * Repository<Grade> base methods Find, FindOne, Add, Remove or Save. Every method catches only
- * SqlException and passes it to HandleSqlException along with the factory that built the command,
- * which also serves as the name mapper. HandleSqlException turns the error into
- * RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException, so
- * callers do not see SqlException from these calls.
+ * SqlException and passes it to TranslateSqlException along with the factory that built the
+ * command, which also serves as the name mapper. TranslateSqlException returns a
+ * RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException, and
+ * the catch block throws it, so callers do not see SqlException from these calls. A validation
+ * error whose message cannot be tied to a Grade property is reported as a
+ * RepositoryFailureException that wraps the original error.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,12 +41,8 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, selectionFactory);
-            }
-            
-            // HandleSqlException throws on every path, so this return is never reached. It is
-            // needed only because the compiler cannot see that the call never returns.
-            return new List<Grade>();
+				throw TranslateSqlException(sqlEcxeption, selectionFactory);
+            }
         }
         
         public Grade GetGradeByGradeID(int GradeIDField)
@@ -57,10 +55,8 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, selectionFactory);
-            }
-            
-            return new Grade();
+				throw TranslateSqlException(sqlEcxeption, selectionFactory);
+            }
         }
         
         /// <summary>
@@ -86,10 +82,8 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, selectionFactory);
-            }
-            
-            return new List<Grade>();
+				throw TranslateSqlException(sqlEcxeption, selectionFactory);
+            }
         }
         
         public void Add(Grade grade)
@@ -103,7 +97,7 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, insertFactory);
+				throw TranslateSqlException(sqlEcxeption, insertFactory);
 			}
         }
         
@@ -116,7 +110,7 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, deleteFactory);
+				throw TranslateSqlException(sqlEcxeption, deleteFactory);
 			}
         }
         
@@ -129,7 +123,7 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, updateFactory);
+				throw TranslateSqlException(sqlEcxeption, updateFactory);
 			}
         }
         
@@ -147,41 +141,80 @@
 			}
 			catch (SqlException sqlEcxeption)
 			{
-				HandleSqlException(sqlEcxeption, selectionFactory);
-            }
-            
-            return new List<Grade>();
+				throw TranslateSqlException(sqlEcxeption, selectionFactory);
+            }
         }
 		
 		///<summary>
 		/// Inspects <see cref="SqlException"/> to determine the appropriate Repository exception.
+		/// The exception is returned, not thrown, so that each catch block ends in a throw the
+		/// compiler can see.
 		///</summary>
-		///<exception cref="RepositoryValidationException"><paramref name="ex"/> is a validation exception.</exception>
-		///<exception cref="ConcurrencyViolationException"><paramref name="ex"/> is a concurrency exception.</exception>
-		///<exception cref="RepositoryFailureException"><paramref name="ex"/> is a general repository exception.</exception>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		///<param name="ex">The error raised while the command ran.</param>
+		///<param name="mapper">The factory that built the command, used to map parameter names.</param>
+		///<returns>
+		/// A <see cref="RepositoryValidationException"/> for a validation error that names a known
+		/// parameter, a <see cref="ConcurrencyViolationException"/> for a concurrency error, and a
+		/// <see cref="RepositoryFailureException"/> for everything else.
+		///</returns>
+		private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// A validation message is expected as a parameter name, a colon and the
-						// text. For example, "gradeName:Name is required" becomes property
-						// GradeName with the text "Name is required". A name the mapper lacks
-						// throws ArgumentException from the mapper instead.
-						string[] pair = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(pair[0]), pair[1], ex);					
+						return TranslateValidationError(ex, mapper);
 					// A concurrency state keeps the server's message and wraps the original
 					// exception.
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			
 			// Any other error number or state ends here as a RepositoryFailureException wrapping
 			// the original.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+		
+		///<summary>
+		/// Turns a validation error into the exception that names the offending property.
+		///</summary>
+		///<remarks>
+		/// The message is expected as a parameter name, a colon and the text. For example,
+		/// "gradeName:Name is required" becomes property GradeName with the text
+		/// "Name is required". Only the first colon separates; later ones belong to the text.
+		///</remarks>
+		///<param name="ex">The validation error raised by the stored procedure.</param>
+		///<param name="mapper">The factory that built the command, used to map parameter names.</param>
+		///<returns>
+		/// A <see cref="RepositoryValidationException"/>, or a
+		/// <see cref="RepositoryFailureException"/> when the message has no colon or names a
+		/// parameter the mapper lacks.
+		///</returns>
+		private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separator = message.IndexOf(':');
+			
+			if (separator >= 0)
+			{
+				string parameterName = message.Substring(0, separator);
+				string text = message.Substring(separator + 1);
+				
+				try
+				{
+					return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), text, ex);
+				}
+				catch (ArgumentException)
+				{
+					// The mapper lacks this name, so there is no property to report. The
+					// database error matters more to the caller than the failed lookup, and it
+					// is wrapped below.
+				}
+			}
+			
+			return new RepositoryFailureException(ex);
 		}
     }
 }
